When several orders are selected for batch printing, one order that cannot be loaded or turned into an invoice stops the whole run. The orders after it are never handled, nobody is told which order was at fault, and the order form stays hidden and disabled.

One bad order should not cost the rest of the batch. The remaining invoices should go on, to print or to the template window. The user should then see which orders failed and why, and be able to try just those again. The order form must come back however the run ends.

The click handler hides and disables the form, then runs two background passes, each a plain foreach inside Task.Run. Neither loop handles a failure, so an exception from one order ends the loop, surfaces at the await and leaves the handler. The lines that make the form visible and enabled again sit after the passes, on the template exit and at the very end, so an exception skips both. The print pass has the same trouble with its progress window, whose Close call stands just before the final restore.

A failure in the first pass is easy to imagine. The context string reads printFaturaData.order_row.store_id directly, so if the lookup yields nothing for an order, that line throws a null reference. An order removed by someone else while the grid is still open would probably do it. The print pass builds a whole page per order from many fields, so it has at least as many ways to stumble over one incomplete record.

Take three selected orders with fk 11, 12 and 13, where 12 can no longer be loaded. Today the pass reports 0 and 33, throws on 12 and never reaches 13. Nothing is printed, not even 11, because printing starts only after the full load. With the new lines the pass reports 0, 33 and 66, holds data for 11 and 13, and then asks about 12 by its id and error text. If the user answers no, the print pass runs over two entries and reports 0 and 50.

The failure has to be tied to the order and not to the pass, so I carry each selected row through the run in a small private BatchPrintItem: the grid row, the data loaded for it, and an error that is null while all is well. The current list of PrintFaturaData cannot do that job, because an order that fails to load never gets an entry in it. Keeping the grid row also makes a second try possible, since loading starts from that row.

Both passes need the same cycle: run, pick out what failed, ask, run again on those only. I put it once in runPassWithRetry, which takes the pass as a delegate. It clears the errors of the orders about to run, awaits the pass and narrows the pending list to those with an error. It stops when that list is empty or the user declines. The result is filtered from the full original list, so an order that succeeds on its second try returns to its place in the selection order.

Retrying only the failed orders matters most for printing. An obvious alternative is to restore the form and let the user press the button again, but that sends the good invoices to the printer a second time. In the print pass, all that follows the hand-over to the WebView2 is a garbage collection and a one second pause, so an order that has been handed over will hardly be marked as failed and repeated.

For the loops themselves I turn each foreach body into a local delegate and call it inside a try from a short loop below. Wrapping the body directly would push the long page-building code one level deeper for no gain in meaning. The delegate keeps the body where it is, and the counters still advance at its start, so a failed order takes its step in the percentage like any other. An empty selection still never reaches the division, because the delegate is then never called.

The form's state moves to a single try and finally in the click handler. The template exit, the normal end and an unexpected exception then share one restore, and the two copies of those lines go away. I deliberately add no catch there. Something that is not about a single order, such as the template window failing to open, still propagates out of the handler as it does now; the difference is that the form is back on screen when it does. The progress window gets the same treatment in a small wrapper around the print pass, so it is already closed when the question appears, and a second try opens a fresh one.

Reading the selection still happens on the UI thread, and turning it into v_newOrderTable rows still happens on a worker, now as its own step before loading. I do that step separately because a retry has to run over a plain list of orders and not over the live selection. The percentage is then based on the number of collected orders. I expect that to equal the selection count, though this depends on rows yielding one row per selected item.

There is one new decision to make: every order may fail to load and the user may decline to retry. Going on would open an empty template window or flash a progress window over nothing, so the handler returns there. I limit that to a non-empty selection, because an empty selection today opens the template window with an empty list, or runs an empty print pass, and nobody asks for that to change.

The question must stay usable for a large batch. If the database goes away in the middle of fifty orders, fifty lines make a message box taller than the screen and push its buttons out of reach. I therefore name the first ten and count the rest, so fifty failures give ten lines and a note about forty more. Each line has the order id, the order number if loading got that far, and the exception message. The full exception goes to the log through the same writeLog call the WebView2 handler already uses. That call now also runs on a worker thread, which probably suits a logger but still has to be checked.

Threading otherwise stays simple. Only the worker writes to the items during a pass, and only the UI thread reads them after the await, the same arrangement the list relies on now. The question is asked after the await, hence on the UI thread. An exception raised inside Dispatcher.Invoke comes back to the calling worker, so a failure to create the control for one invoice also lands in that invoice's error. What I do not cover is an initialization failure that arrives later through the completion event: it is still only logged, because by then the pass may already be over. Joining it to the question would mean waiting for every control, which is a different change.

Nothing outside the form has to move. The order list opens the form through its constructor with an id, and neither the constructor nor the click handler's signature is touched. The new members are private. The template window still receives a List of PrintFaturaData, now holding the orders that loaded. Some comments need care as well: the file header and the comment above the final restore describe how the form is restored, and the remark about the one second pause should say that an invoice which fails earlier does not wait.

A test should pin the retry cycle first, since it works with any pass. With a pass that fails the second of three items once and a yes to the question, the second run must receive exactly that one item and the result must hold all three in their original order. With a no, the result must hold the first and the third. By hand, I would check that the form is visible and enabled after a declined retry, after the template window closes and after an exception outside the per-order handling. I would also check that eleven failures show ten lines plus one remaining.

@@ -2,10 +2,11 @@
  * Collects the orders selected in the order grid, turns each into a printable HTML invoice and
  * hands it to a WebView2, or passes the whole set to a template window instead. The click handler
  * runs two awaited background passes. The first loads order rows, totals and a context string into
- * a list of PrintFaturaData and reports percentages through a Progress object. The second fills an
- * HTML layout per entry by token replacement and creates a WebView2 on the UI thread, whose
- * initialization handler navigates to that HTML. The form is hidden and disabled between the two
- * passes' start and end, and is restored on both exits that follow the first pass.
+ * one PrintFaturaData per order and reports percentages through a Progress object. The second fills
+ * an HTML layout per entry by token replacement and creates a WebView2 on the UI thread, whose
+ * initialization handler navigates to that HTML. An order that fails in either pass is set aside
+ * while the rest go on, and is then listed with its error and offered for another try. The form is
+ * hidden and disabled while the passes run and is restored however they end.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -51,6 +52,24 @@
         internal DataGridComboBoxColumn orderProductComboBoxColumn = new DataGridComboBoxColumn();
 
         /// <summary>
+        /// The question about failed orders names at most this many of them and only counts the
+        /// rest, so that the message box stays on the screen.
+        /// </summary>
+        private const int maxListedFailures = 10;
+
+        /// <summary>
+        /// One selected order on its way through a batch print: the grid row it came from and the
+        /// data loaded for it, which stays null until loading succeeds.
+        /// </summary>
+        private class BatchPrintItem
+        {
+            public v_newOrderTable selected_row;
+            public PrintFaturaData fatura;
+            // Null while all is well; set by the pass in which this order fails.
+            public string error;
+        }
+
+        /// <summary>
         /// Clears the per-product VAT update option and recalculates, so totals are recomputed with
         /// that option off.
         /// </summary>
@@ -93,9 +112,71 @@
         }
 
         /// <summary>
-        /// Asks for print options, gathers data for every selected order off the UI thread, then
-        /// either opens the template window with that list or builds and sends each invoice to its
-        /// own WebView2.
+        /// Keeps the message for the question to the user and writes the full exception to the log.
+        /// </summary>
+        private static void markFailed(BatchPrintItem item, Exception ex)
+        {
+            // Never null, because a null error means that the order succeeded.
+            item.error = "" + ex.Message;
+            Logging.LogHelper.writeLog(0, "", "", ex.ToString());
+        }
+
+        /// <summary>
+        /// One line for the question: order id, order number if it was loaded, and the error.
+        /// </summary>
+        private static string describeFailedItem(BatchPrintItem item)
+        {
+            var description = "Sipariş ID: " + item.selected_row.fk;
+            if (item.fatura != null)
+            {
+                description += ", Sipariş No: " + item.fatura.order_row.order_number;
+            }
+            return description + " - " + item.error;
+        }
+
+        /// <summary>
+        /// Lists the failed orders and returns true if the user wants to try them again.
+        /// </summary>
+        private static bool askToRetry(List<BatchPrintItem> failedItems, string title)
+        {
+            var message = failedItems.Count + " sipariş için işlem tamamlanamadı:" + Environment.NewLine;
+            var listedCount = Math.Min(failedItems.Count, maxListedFailures);
+            for (var i = 0; i < listedCount; i++)
+            {
+                message += Environment.NewLine + describeFailedItem(failedItems[i]);
+            }
+            if (failedItems.Count > listedCount)
+            {
+                message += Environment.NewLine + "... ve " + (failedItems.Count - listedCount) + " sipariş daha";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Bu siparişler yeniden denensin mi?";
+            return System.Windows.MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs a pass over the items, then again over the failed ones only, for as long as some
+        /// fail and the user asks for it. Returns the successful items in their original order.
+        /// </summary>
+        private static async Task<List<BatchPrintItem>> runPassWithRetry(List<BatchPrintItem> items, Func<List<BatchPrintItem>, Task> pass, string failureTitle)
+        {
+            var pendingItems = items;
+            do
+            {
+                foreach (var item in pendingItems)
+                {
+                    item.error = null;
+                }
+                await pass(pendingItems);
+                pendingItems = pendingItems.FindAll(item => item.error != null);
+            }
+            while (pendingItems.Count > 0 && askToRetry(pendingItems, failureTitle));
+            return items.FindAll(item => item.error == null);
+        }
+
+        /// <summary>
+        /// Asks for print options, loads every selected order off the UI thread, then either opens
+        /// the template window with the loaded ones or builds and sends each invoice to its own
+        /// WebView2. The form is restored on every exit after it has been hidden.
         /// </summary>
         private async void batchPrintInvoicesButtonClickHandler(object sender, RoutedEventArgs e)
         {
@@ -113,11 +194,51 @@
             }
 
             // Seçilen siparişlerden faturaları çek
-            var faturaList = new List<PrintFaturaData>();
+            var printItems = new List<BatchPrintItem>();
             // Read on the UI thread before Task.Run; the background loop only enumerates this
-            // captured collection, and its Count drives the progress percentage.
+            // captured collection.
             var allSelectedRows = dtg_order_transaction.SelectedItems;
             this.IsEnabled = false;
+            this.Visibility = Visibility.Hidden;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (v_newOrderTable orderRow in v_newOrderTable.rows(allSelectedRows))
+                    {
+                        printItems.Add(new BatchPrintItem { selected_row = orderRow });
+                    }
+                });
+                var loadedItems = await runPassWithRetry(printItems, loadInvoices, "Siparişler yüklenemedi");
+                // Every selected order failed to load and the user gave up on them.
+                if (printItems.Count > 0 && loadedItems.Count == 0)
+                {
+                    return;
+                }
+                // IsChecked is bool?, so null counts as unchecked; when checked, the template window
+                // receives all loaded orders modally and nothing is printed from here.
+                if (printFaturaDialog.templateAlign.IsChecked ?? false)
+                {
+                    var royalFaturaTemplateWindow = new RoyalFaturaTemplateWindow();
+                    royalFaturaTemplateWindow.faturaList = loadedItems.ConvertAll(item => item.fatura);
+                    royalFaturaTemplateWindow.ShowDialog();
+                    return;
+                }
+                await runPassWithRetry(loadedItems, printInvoicesWithProgress, "Faturalar yazdırılamadı");
+            }
+            finally
+            {
+                this.Visibility = Visibility.Visible;
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// First pass: loads the invoice data of each item on a worker thread. An order that
+        /// cannot be loaded is marked as failed and the next one follows.
+        /// </summary>
+        private async Task loadInvoices(List<BatchPrintItem> loadItems)
+        {
             // Progress<T> created on the UI thread captures its synchronization context, so
             // loadProgressReported runs on the UI thread even though Report is called from the
             // worker.
@@ -125,20 +246,19 @@
             // The token is only handed to Task.Run, which checks it before the delegate starts.
             var cancellationTokenSource = new System.Threading.CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
-            this.Visibility = Visibility.Hidden;
             await Task.Run(() =>
             {
                 // Starts at -1 so the first increment gives 0 and the first report is 0%; with
                 // integer division, 4 rows report 0, 25, 50 and 75, and 100 is never reported
                 // inside the loop.
                 var counter1 = -1;
-                var totalCounter1 = allSelectedRows.Count;
-                // Each selected item is handled as a v_newOrderTable row, and its fk is used as
-                // the order id for every lookup below.
-                foreach (v_newOrderTable orderRow in v_newOrderTable.rows(allSelectedRows))
+                var totalCounter1 = loadItems.Count;
+                // Loads a single order; the fk of its row is used as the order id for every lookup
+                // below. Exceptions are left to the loop that calls it.
+                Func<v_newOrderTable, PrintFaturaData> loadInvoice = (orderRow) =>
                 {
                     counter1++;
-                    // With no selected rows the loop body never runs, so the zero total never
+                    // With no orders to load this is never called, so the zero total never
                     // reaches this division.
                     var percentage1 = counter1 * 100 / totalCounter1;
                     ProgressReportModel reportProgress1 = new ProgressReportModel();
@@ -162,28 +282,49 @@
                     // Produces text such as " store_id: 5, order_id: 12, order_number: ...,
                     // platform_code : ..., store_name: ..." for the __ENVIRONMENT__ token.
                     printFaturaData.environment = " store_id: " + printFaturaData.order_row.store_id + ", order_id: " + printFaturaData.order_row.id + ", order_number: " + printFaturaData.order_row.order_number + ", platform_code : " + printFaturaData.order_row.platform_code + ", store_name: " + printFaturaData.order_row.store_name;
-                    // Only this single worker task writes the list, and it is read only after the
-                    // await, so the two threads never touch it at the same time.
-                    faturaList.Add(printFaturaData);
                     // Forces a full garbage collection after each order is loaded.
                     GC.Collect();
+                    return printFaturaData;
+                };
+                // Only this single worker task writes the items, and they are read only after the
+                // await, so the two threads never touch them at the same time.
+                foreach (var loadItem in loadItems)
+                {
+                    try
+                    {
+                        loadItem.fatura = loadInvoice(loadItem.selected_row);
+                    }
+                    catch (Exception ex)
+                    {
+                        markFailed(loadItem, ex);
+                    }
                 }
             }, cancellationToken);
-            // IsChecked is bool?, so null counts as unchecked; when checked, the template window
-            // receives the whole list modally and nothing is printed from here.
-            if (printFaturaDialog.templateAlign.IsChecked ?? false)
-            {
-                var royalFaturaTemplateWindow = new RoyalFaturaTemplateWindow();
-                royalFaturaTemplateWindow.faturaList = faturaList;
-                royalFaturaTemplateWindow.ShowDialog();
-                this.Visibility = Visibility.Visible;
-                this.IsEnabled = true;
-                return;
-            }
-            // Shown before the print pass and closed once it has finished.
+        }
+
+        /// <summary>
+        /// Shows the progress window for one print pass and closes it however the pass ends.
+        /// </summary>
+        private async Task printInvoicesWithProgress(List<BatchPrintItem> printItems)
+        {
             var progress2Window = new ProgressWindow();
             progress2Window.Show();
-
+            try
+            {
+                await printInvoices(printItems);
+            }
+            finally
+            {
+                progress2Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Second pass: builds the HTML of each loaded item and hands it to its own WebView2. An
+        /// invoice that cannot be built or handed over is marked as failed and the next one follows.
+        /// </summary>
+        private async Task printInvoices(List<BatchPrintItem> printItems)
+        {
             // printProgressReported runs on the UI thread for the same reason as the first
             // progress handler.
             var progressIndicator2 = new Progress<ProgressReportModel>(printProgressReported);
@@ -204,8 +345,10 @@
             await Task.Run(() =>
             {
                 var counter3 = -1;
-                var totalCounter3 = faturaList.Count;
-                foreach (var printFaturaToPrint in faturaList)
+                var totalCounter3 = printItems.Count;
+                // Builds and hands over a single invoice; exceptions, including those from the UI
+                // thread part, are left to the loop that calls it.
+                Action<PrintFaturaData> printInvoice = (printFaturaToPrint) =>
                 {
                     counter3++;
                     // Same integer scheme as the first pass: 3 invoices report 0, 33 and 66; an
@@ -493,16 +636,23 @@
                     // Dispatcher.Invoke is synchronous, so this collection and the pause below
                     // begin only after the control has been created.
                     GC.Collect();
-                    // Spaces the invoices one second apart on the worker thread, so 20 invoices
-                    // keep this pass running for at least 20 seconds.
+                    // Spaces the invoices one second apart on the worker thread, so 20 printed
+                    // invoices keep this pass running for at least 20 seconds; an invoice that
+                    // fails earlier does not wait.
                     System.Threading.Thread.Sleep(1000);
+                };
+                foreach (var printItem in printItems)
+                {
+                    try
+                    {
+                        printInvoice(printItem.fatura);
+                    }
+                    catch (Exception ex)
+                    {
+                        markFailed(printItem, ex);
+                    }
                 }
             }, cancellationToken2);
-            // Reached after every invoice has been handed to a WebView2; the form is restored only
-            // then.
-            progress2Window.Close();
-            this.Visibility = Visibility.Visible;
-            this.IsEnabled = true;
         }
     }
 }
